When the icon visit meets a node whose format-specific data has the wrong type, it fails with a bare cast error that does not say which kind of node was being visited or which property was at fault. A variable description without a FormatSpecificObjects collection fails with a plain NullReferenceException. Both failures should say which kind of node and which property caused them, and the id of the visit. Wrong types should still raise InvalidCastException, with the runtime's own error kept as its cause. A missing collection should raise InvalidOperationException. Icons and tooltips must not change.

The visit methods read loosely typed data from the nodes and cast it directly. The variable description visit casts FormatSpecificObjects to IVDFSDataObjects and calls Item(0) on the result in the same expression. The block group visit casts FormatSpecificObject to IVDBusFrame in two cases, vdbgCANRxFrame and vdbgCANTxFrame. All three casts are correct for well-formed data. What they lack is a useful failure when the data is not well formed.

If one of these casts fails, the runtime raises an InvalidCastException that is about two types and nothing else. It does not mention that an icon was being chosen, that the node was an Rx frame rather than a Tx frame, or which property held the wrong object. The two frame cases cast the same property to the same interface, so their messages look alike, and only a stack trace with line numbers tells them apart.

The variable description visit has a second weak spot. Casting a null reference succeeds, so a null FormatSpecificObjects passes the cast and fails at Item(0) with a NullReferenceException. That exception carries no information about its cause. The null check that follows applies to the item, not to the collection, so it does not help here. The comment above the line mentions the failing cast but not the null collection.

The access manager constructs this getter with itself and registers it under Property.IconName, so the visits run as part of a property lookup. Whoever investigates a failure probably starts from a node in a tree and an exception text, some distance from these casts. The text therefore has to identify the node kind, the property and the id by itself.

One option is to swallow the problem and show a default icon. The visit already does something close to this when the first item is null. I decide against extending it to wrong types, because a frame with a foreign object attached would then look like an ordinary static frame and the bad data would stay hidden. A null item or a null frame is an accepted state in the present code, whereas a wrong type is a defect, and I want to keep that distinction.

Another option is to replace the casts with the as operator and throw when the result is null but the input is not. That would work, but it discards what the runtime knows about the failure. These interfaces look like COM interop types, and for a COM object the runtime's cast error probably includes the interface id and the HRESULT of the failed query. So I keep the real cast, catch its InvalidCastException and pass it on as the inner exception of a new one.

The outer exception stays an InvalidCastException. Any handler further up that already catches this type keeps working, and only the message and the inner exception differ. The message gives the node kind, the id, the property name, the actual type and the expected type. For a COM object the actual type may be only a generic wrapper name, which is one more reason to keep the inner exception.

The conversion goes into one private generic method, CastFormatSpecificValue, because three casts need the same treatment and only the target interface, the property name and the node kind vary. The try block contains nothing but the cast. The property is read before the method is entered, so an exception thrown by the property getter itself is never caught here or relabelled as a type problem. Inside the catch block, value cannot be null, because a null reference always casts, so calling GetType() on it is safe.

The null collection gets its own check in GetFormatSpecificObjects, which throws InvalidOperationException when the cast result is null. This changes the exception type from NullReferenceException, and the change is deliberate. A NullReferenceException normally signals a bug at the dereferencing line, while here the visited object is in a state the visit cannot work with. The check belongs to the collection only and must not move into the shared cast method, because a null frame is allowed and leads to the static icon.

Take an Rx frame block group visited with id 7 whose FormatSpecificObject is a string. At present the cast raises an InvalidCastException that is about System.String and IVDBusFrame only. With the new code the message begins "Cannot choose the icon of the Rx frame block group (id 7): FormatSpecificObject has the type 'System.String'" and goes on to give the full name of IVDBusFrame as the expected type. The runtime's exception is available as InnerException.

Take next a variable description visited with id 4 whose FormatSpecificObjects is null. At present Item(0) raises a NullReferenceException without any context. With the new code the visit raises an InvalidOperationException with the text "Cannot choose the icon of the variable description (id 4): FormatSpecificObjects is null." Valid input takes the same path as before: a real frame with FlagsBitfield 3 still satisfies the test for bit value 2, and one with FlagsBitfield 5 still does not.

Two comments describe the direct casts and would become misleading, so I reword them. The one in the variable description visit now covers both the missing and the wrongly typed collection. The one in the Rx case keeps its explanation of the flag bit and changes only the sentence about the cast. The comment in the Tx case speaks only of the bit test and remains true. Both visit methods also gain documentation of the exceptions they raise on purpose, since a caller cannot learn about them from the IComparable signature.

The message texts are fixed English strings stored as static readonly fields next to the literal tooltip strings, not resource entries. They are meant for whoever diagnoses the failure, and adding resources would also mean changing another file. Each node kind has its own field and both frame cases share one message format, so the Rx and Tx messages cannot drift apart in wording outside the node kind. The id is formatted by string.Format as a plain integer, so no import is needed.

Tests should pin down both failures and the accepted null cases. For a wrong type, they should check in all three places that the exception is an InvalidCastException, that its message contains the node kind, the property name and the id, and that InnerException is set. For a null collection, they should expect InvalidOperationException. A null frame must still yield the static icon, and a collection whose first item is null must still reach the default. The null frame check guards against someone later moving the null check into the shared method.

@@ -43,15 +43,24 @@
       return new IconInformation(VariableDescriptionMulti, VariableDescriptionMultiToolTip);
     }
 
+    /// <summary>
+    /// Classifies a variable description by the type of its first format-specific object.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// FormatSpecificObjects holds something other than an IVDFSDataObjects.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// FormatSpecificObjects is null.
+    /// </exception>
     public IComparable Visit(VariableDescription variableDescription, int id)
     {
       string iconName = string.Empty;
       string toolTip = string.Empty;
 
-      // Only the first format-specific object (index 0) decides the icon, and the direct cast
-      // throws if the collection is not an IVDFSDataObjects. A null item skips the switch and
-      // leads to the default below.
-      var formatSpecificObject = ((BasicVarDesc.IVDFSDataObjects)variableDescription.FormatSpecificObjects).Item(0);
+      // Only the first format-specific object (index 0) decides the icon. A collection that is
+      // null or not an IVDFSDataObjects ends the visit with an error that names the node kind and
+      // the property. A null item skips the switch and leads to the default below.
+      var formatSpecificObject = GetFormatSpecificObjects(variableDescription, id).Item(0);
       if (formatSpecificObject != null)
       {
         switch (formatSpecificObject.Type)
@@ -106,6 +115,12 @@
       return new IconInformation(VariableDescriptionMulti, VariableDescriptionMulti);
     }
 
+    /// <summary>
+    /// Classifies a block group by its TypeSafe value; frames also need their bus frame object.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The FormatSpecificObject of an Rx or Tx frame is something other than an IVDBusFrame.
+    /// </exception>
     public IComparable Visit(BlockGroup blockGroup, int id)
     {
       string iconName = string.Empty;
@@ -129,10 +144,15 @@
             iconName = Channel;
             break;
           case BasicVarDesc.VDBlockGroupTypeConstants.vdbgCANRxFrame:
-            // The direct cast throws if FormatSpecificObject is not an IVDBusFrame. The flag bit
+            // A FormatSpecificObject that is not an IVDBusFrame ends the visit with an error that
+            // names the node kind and the property. The flag bit
             // with value 2 picks the dynamic icon: FlagsBitfield 3 gives 3 & 2 = 2 (dynamic),
             // while 5 gives 5 & 2 = 0 (static). A null frame also gives the static icon.
-            var busFrame = (BasicVarDesc.IVDBusFrame)blockGroup.FormatSpecificObject;
+            var busFrame = CastFormatSpecificValue<BasicVarDesc.IVDBusFrame>(
+              blockGroup.FormatSpecificObject,
+              nameof(blockGroup.FormatSpecificObject),
+              RxFrameNode,
+              id);
 
             if (busFrame != null && (busFrame.FlagsBitfield & 2u) == 2u)
             {
@@ -147,7 +167,11 @@
             break;
           case BasicVarDesc.VDBlockGroupTypeConstants.vdbgCANTxFrame:
             // Same bit test as the Rx case, choosing between the Tx dynamic and static icons.
-            var busTFrame = (BasicVarDesc.IVDBusFrame)blockGroup.FormatSpecificObject;
+            var busTFrame = CastFormatSpecificValue<BasicVarDesc.IVDBusFrame>(
+              blockGroup.FormatSpecificObject,
+              nameof(blockGroup.FormatSpecificObject),
+              TxFrameNode,
+              id);
 
             if (busTFrame != null && (busTFrame.FlagsBitfield & 2u) == 2u)
             {
@@ -250,6 +274,54 @@
       return new IconInformation(iconName, toolTip);
     }
 
+    /// <summary>
+    /// Returns the format-specific objects of a variable description. The result is never null; a
+    /// missing collection is reported as an InvalidOperationException.
+    /// </summary>
+    private static BasicVarDesc.IVDFSDataObjects GetFormatSpecificObjects(VariableDescription variableDescription, int id)
+    {
+      var formatSpecificObjects = CastFormatSpecificValue<BasicVarDesc.IVDFSDataObjects>(
+        variableDescription.FormatSpecificObjects,
+        nameof(variableDescription.FormatSpecificObjects),
+        VariableDescriptionNode,
+        id);
+
+      if (formatSpecificObjects == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(MissingValueMessage, VariableDescriptionNode, id, nameof(variableDescription.FormatSpecificObjects)));
+      }
+
+      return formatSpecificObjects;
+    }
+
+    /// <summary>
+    /// Casts a format-specific value to the interface the icon choice needs. Null is passed
+    /// through, because a missing bus frame is allowed.
+    /// </summary>
+    private static T CastFormatSpecificValue<T>(object value, string propertyName, string nodeKind, int id)
+      where T : class
+    {
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException exception)
+      {
+        // A null reference always casts, so value is not null here. The runtime's exception is
+        // kept because it can carry details that the type names alone do not give.
+        throw new InvalidCastException(
+          string.Format(
+            UnexpectedTypeMessage,
+            nodeKind,
+            id,
+            propertyName,
+            value.GetType().FullName,
+            typeof(T).FullName),
+          exception);
+      }
+    }
+
     //BlockGroup
     private static readonly string BlockGroup = Resources.BlockGroupIconNamePropertyGetter_BlockGroup_IconName;
     /// <summary>
@@ -294,5 +366,13 @@
     private static readonly string TxPduGroup_ToolTip = "Tx Pdu Group";
     private static readonly string RxPduGroup_IconName = "RxPduGroup";
     private static readonly string RxPduGroup_ToolTip = "Rx Pdu Group";
+
+    //Error messages
+    private static readonly string VariableDescriptionNode = "variable description";
+    private static readonly string RxFrameNode = "Rx frame block group";
+    private static readonly string TxFrameNode = "Tx frame block group";
+    private static readonly string MissingValueMessage = "Cannot choose the icon of the {0} (id {1}): {2} is null.";
+    private static readonly string UnexpectedTypeMessage =
+      "Cannot choose the icon of the {0} (id {1}): {2} has the type '{3}', but '{4}' is expected.";
   }
 }
